FormingInsertCollection still does by hand, or only promises in comments, several things that C# can express directly. ToArray manages its enumerator itself and gathers elements in an untyped list that has to be converted at the end. Nothing enforces that the owner is set only at construction, initialize hides an inherited method without saying so, and the native library name is written out twice. Please bring the class up to current C# idiom so that the compiler carries these guarantees. Existing callers must get the same arrays, exceptions and initialization as today.

ToArray is the main place where the class shows its age. It creates an ArrayList, fetches an IEnumerator, loops with MoveNext, casts Current, and then disposes the enumerator in a finally block after testing it for IDisposable. Only the statements in that body that create, fill and return the list are about collecting forming inserts. The rest is the code that foreach generates for a non-generic enumerator, so a reader has to check the plumbing before trusting the method.

The untyped list has a second cost. ArrayList accepts any object, so the final statement needs both a typeof argument and an array cast to get back to FormingInsertBuilder[]. Neither is checked at compile time. A List of FormingInsertBuilder carries the element type from the start, and its ToArray already returns the right array type, so both conversions disappear.

I use foreach with FormingInsertBuilder as the declared loop type. For an enumerator that is typed as IEnumerator, the compiler inserts an explicit cast on each element and disposes the enumerator in a finally block if it implements IDisposable. That is the same sequence as the handwritten one. The present code already calls GetEnumerator on this, and the base class is probably enumerable in the ordinary public way, which is what foreach needs. A build of the whole assembly has to confirm that.

Two inputs show that results hold. If the enumeration yields builders A and B, the present loop adds both to the ArrayList and returns an array of length 2 with A before B, and the typed list returns the same array. If the enumeration yields A and then an object of another type, the present cast throws InvalidCastException on the second element, the finally block disposes the enumerator, and no array is returned. The foreach version throws the same exception at the same element and disposes in the same way.

The edges behave alike too. An empty enumeration gives an array of length 0 in both forms, never null. A null element passes the cast in both forms and lands in the array as null. An exception thrown by MoveNext partway through still reaches the caller after disposal. I considered the LINQ OfType operator and rejected it, because it silently skips elements of the wrong type and would turn a loud failure into a short array. Cast would keep the exception, but a plain loop is easier to step through and needs no further namespace.

The note about InvalidCastException currently sits inside the loop, where someone calling ToArray does not see it. Since the cast becomes implicit in foreach, I move that fact into the documentation of the method as an exception entry. A short comment stays at the loop, because a reader may not realise that foreach both casts and disposes here.

The owner field has a similar gap between comment and code. Its comment says that only the constructor taking an owner sets it, yet the field is an ordinary mutable one, so any method of the class could reassign it without the compiler objecting. The owner tag is the enumeration context and also the part that receives new builders, so a reassignment would silently redirect both. Marking the field private and readonly turns the comment into a rule. The field is already private by default, so its visibility does not change.

With a readonly field, I also want a single place that assigns it. The parameterless constructor leaves the field null without mentioning it, and I let that constructor chain to the other one with null. The outcome is the same: Tag reads m_owner.Tag, so an instance without an owner fails with NullReferenceException when Tag is read, both today and afterwards. I do not add a guard, because that would change the exception. I only document the consequence, so that the two constructors no longer carry the same summary. ToolingManager builds its collection with new FormingInsertCollection(this), so it is unaffected.

The initialize method has the same signature as the inherited method it calls through base, but it is declared without the new modifier. The compiler treats that as accidental hiding and warns about it, although it still compiles. Adding new states the intent and changes nothing about which method runs. ToolingManager calls formingInsert.initialize() on a field of this exact type, so the call still binds to this method and then goes on to the base. Making it an override would depend on how the base declares the method, and it could change what calls through the base type reach, so I leave that alone.

The two DllImport attributes each spell the library name as a string literal. A typo in one of them would compile and fail only when that function is first called. A private constant gives the name one home, and a misspelled constant name is a compile error. Attribute arguments accept constants, so the metadata stays identical. Entry points, calling convention, character set and the security attribute keep their present values, because they form the contract with the native side.

Two smaller things follow from this. The using directive for System.Collections gives way to System.Collections.Generic, since the non-generic types are no longer mentioned, while System stays for the exception reference in the documentation. The header comment describes how ToArray drives the enumeration, so I bring it in line with the foreach loop and the fixed owner.

Tests should pin the behaviour that must not move. ToArray on an empty collection should return an array of length 0, and on a collection with two builders it should return both in enumeration order, with FormingInsertBuilder[] as the runtime type. A subclass that supplies a foreign element would pin the InvalidCastException and the disposal of the enumerator. One more case should build an instance without an owner and check that reading Tag still throws NullReferenceException.

@@ -2,14 +2,13 @@
  * Lists the forming inserts held under a ToolingManager and creates new forming insert builders in
  * that manager's part. Both paths rely on the owner's tag. The base class's enumeration calls
  * EnumerateMoveNext repeatedly, each time handing native code the owner tag, the current tag and a
- * shared state buffer, and ToArray drives that enumeration to copy every element into an array.
- * CreateFormingInsertBuilder sends the same owner tag to native code and maps the returned tag
- * back to a managed object, so the collection must be built with its owner before either path is
- * used.
+ * shared state buffer. ToArray walks that enumeration with foreach, which disposes the enumerator
+ * on every exit, and collects the elements in a typed list. CreateFormingInsertBuilder sends the
+ * same owner tag to native code and maps the returned tag back to a managed object. The owner is
+ * fixed at construction, so the collection must be built with its owner for either path to work.
  */
 using System;
-
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -23,14 +22,21 @@
     {
         /// <summary>
         /// Owner whose tag is both the enumeration context and the part that receives new builders;
-        /// only the constructor taking an owner sets it, and Tag reads through it on every access.
+        /// it is fixed at construction, and Tag reads through it on every access. It is null when the
+        /// collection is built without an owner.
         /// </summary>
-        ToolingManager m_owner;
+        private readonly ToolingManager m_owner;
+
+        /// <summary>
+        /// Native library that exports both functions declared below.
+        /// </summary>
+        private const string NativeLibrary = "libpdwdes";
+
         ///<exclude/>
-        [DllImport("libpdwdes", EntryPoint = "XJA_FormingInsertCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
+        [DllImport(NativeLibrary, EntryPoint = "XJA_FormingInsertCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
         static extern int XJA_FormingInsertCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         ///<exclude/>
-        [DllImport("libpdwdes", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
         static extern int XJA_FORMING_INSERT_create_forming_insert_builder(Tag part, out Tag builder);
         /// <summary>
         /// Enumerate through elements by ref enumerator.
@@ -46,30 +52,20 @@
         /// <summary>
         /// Returns as an array containing all the elements enumerated by this collection. Warning: this may cause the program to temporarily require a large amount of memory
         /// </summary>
+        /// <returns>The elements in enumeration order; an empty array if there are none</returns>
+        /// <exception cref="InvalidCastException">
+        /// An enumerated element is not a FormingInsertBuilder; no array is returned in that case.
+        /// </exception>
         public FormingInsertBuilder[] ToArray()
         {
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
+            List<FormingInsertBuilder> builders = new List<FormingInsertBuilder>();
+            // foreach casts each element to FormingInsertBuilder and disposes the enumerator even
+            // when a cast or a native step throws partway through the loop.
+            foreach (FormingInsertBuilder builder in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // Each element is cast to FormingInsertBuilder, so an element of another type
-                    // ends the copy with an InvalidCastException; an empty collection yields an
-                    // empty array.
-                    FormingInsertBuilder item = (FormingInsertBuilder)enumerator.Current;
-                    array.Add(item);
-                }
+                builders.Add(builder);
             }
-            finally
-            {
-                // Disposing in finally releases the enumerator even when a cast or a native step
-                // throws partway through the loop.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            return (FormingInsertBuilder[])(array.ToArray(typeof(FormingInsertBuilder)));
+            return builders.ToArray();
         }
         /// <summary>
         /// Initializes a new instance of the ToolingManager::FormingInsertCollection class.
@@ -80,9 +76,12 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the ToolingManager::FormingInsertCollection class.
+        /// Initializes a new instance of the ToolingManager::FormingInsertCollection class without an
+        /// owner. Reading Tag on such an instance throws a NullReferenceException, so it can neither
+        /// enumerate elements nor create builders.
         /// </summary>
         protected internal FormingInsertCollection()
+            : this(null)
         {
         }
 
@@ -95,10 +94,11 @@
             get { return m_owner.Tag; }
         }
         ///<exclude/>
-        internal void initialize()
+        internal new void initialize()
         {
+            // Hides the inherited method on purpose, so that the owner can call it through this
+            // type; the work itself stays in the base class.
             base.initialize();
-
         }
 
 
